ProbingStyle offers its two line styles only as separate properties, HelpLineStyle and StepLineStyle. Code that decides at run time which line it works on, such as a settings page with a line selector or a loop over both lines, has to carry its own branch between the two properties.

Callers should be able to ask a probing style for the settings of a line they pick by value, and get what the matching property returns. A value that stands for neither line should be rejected with a clear argument error. The existing properties must keep working as they do now.

ProbingStyle has two children of the same type. HelpLineStyle and StepLineStyle both return CurveDisplaySettings, and nothing but the property name tells them apart. A property name is fixed when the calling code is compiled, so a caller that holds the choice in a variable has nothing to pass to this class. It must write a condition that reads one property or the other, and each such caller repeats that condition. The wall display styles hand out a ProbingStyle object through a property of their own, so code that edits wall settings is probably where such a choice comes up.

The missing piece is therefore a value that names a line and a member that accepts it. I add an enum with two members, Help and Step, and a method GetLineStyle that takes one of them and returns CurveDisplaySettings. An enum suits this better than a bool, because GetLineStyle(true) says nothing about which line is meant. It also suits this better than a string, because a misspelt enum member fails at compile time and there is no question of letter case. A loop over both lines can take its values from Enum.GetValues in the standard library.

I nest the enum inside ProbingStyle and call it LineKind. At namespace level the name would have to be unique among all the xyplot types, and it would suggest a general classification of lines, which it is not. Written as ProbingStyle.LineKind, it says by itself that the choice belongs to a probing style.

The text style stays out of the enum. It comes back as a TextStyleSetting, while the two line styles are CurveDisplaySettings. A method covering all three would need a common base type as its return type, and every caller would have to cast the result back. With only the two lines, the return type stays exact and no cast is needed.

For the body I considered calling the native entry points directly from GetLineStyle. The header comment describes what each getter does: it starts the call, sets the licence context, resolves the Tag, asks the native library for the child, checks the status and maps the pointer to a managed object. Repeating that sequence in the new method would create another copy to keep in step with the getters. So GetLineStyle only selects: Help returns HelpLineStyle and Step returns StepLineStyle. The native error behaviour then follows from the getters without extra code, and a nonzero status still surfaces as the NXException that the chosen getter throws.

Two example inputs show the effect. Suppose a caller has a variable that says the step line is wanted. Today it has to test that variable itself and then read StepLineStyle. With the new method it passes LineKind.Step and receives exactly what StepLineStyle returns for that object. If the variable holds LineKind.Help, the same call expression returns the result of HelpLineStyle, and no condition is left on the caller's side.

The edge case is a value outside the enum, because C# allows any integer to be cast to an enum type. The members have the values 0 and 1, so (LineKind)2 is legal to write and names no line. Falling back to the help line would hide the mistake, and a later change to the returned settings would then reach the wrong line. Returning null would only move the failure to the place where the result is used. The default case therefore throws ArgumentOutOfRangeException with the parameter name "line" and the offending value. Since neither getter is read on that path, a bad argument causes no native call. A default-initialised LineKind is Help, which is a valid choice, so it is accepted.

The rest is documentation. The header comment describes only the getters, so it needs a sentence about the new method and about the fact that it goes through them. HelpLineStyle and StepLineStyle each get a short summary that points to the matching LineKind member, so a reader who finds the property first also learns about the selectable form. The signatures and bodies of both properties stay as they are, and existing callers compile and behave as before.

A test should pin down the mapping first: GetLineStyle with Help must give the same settings object as HelpLineStyle, and with Step the same one as StepLineStyle. If the two cases were swapped, the code would still compile, because both return the same type, so this check matters most. It needs a session with a real probing style. A second test should pass (LineKind)2 and expect ArgumentOutOfRangeException with ParamName equal to "line".

@@ -4,6 +4,8 @@
  * steps. It calls JAM.StartCall and JAM.SetLicenseContext, resolves this object's Tag to a native
  * pointer and asks the native library for the child. It throws NXException on a nonzero status,
  * then maps the returned pointer back to a managed object with JAM.Lookup and NXObjectManager.Get.
+ * GetLineStyle lets a caller choose the help line or the step line by a LineKind value. It goes
+ * through the matching getter and so makes no native call of its own.
  * The wrapper keeps no state between calls.
  */
 using System;
@@ -15,6 +17,19 @@
 {
     public class ProbingStyle : BaseDisplayStyleSetting
     {
+        #region Line Kind
+        /// <summary>
+        /// Names the lines that have their own style in a probing style, so that a caller can
+        /// choose one at run time and pass the choice to <see cref="GetLineStyle"/>.
+        /// </summary>
+        public enum LineKind
+        {
+            /// <summary>The help line, see <see cref="HelpLineStyle"/>.</summary>
+            Help,
+            /// <summary>The step line, see <see cref="StepLineStyle"/>.</summary>
+            Step
+        }
+        #endregion
         #region Symbol API Functions
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_PROBING_STYLE_get_HelpLineStyle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_PROBING_STYLE_get_HelpLineStyle(IntPtr probingStyle, out IntPtr helpLineStyle);
@@ -37,6 +52,10 @@
         }
         #endregion
         #region Instance Properties
+        /// <summary>
+        /// The style of the help line. A caller that chooses the line at run time can pass
+        /// <see cref="LineKind.Help"/> to <see cref="GetLineStyle"/> instead.
+        /// </summary>
         public NXOpen.CAE.Xyplot.CurveDisplaySettings HelpLineStyle
         {
             get
@@ -54,6 +73,10 @@
                 return (NXOpen.CAE.Xyplot.CurveDisplaySettings)NXObjectManager.Get(JAM.Lookup(helpLineStyle));
             }
         }
+        /// <summary>
+        /// The style of the step line. A caller that chooses the line at run time can pass
+        /// <see cref="LineKind.Step"/> to <see cref="GetLineStyle"/> instead.
+        /// </summary>
         public NXOpen.CAE.Xyplot.CurveDisplaySettings StepLineStyle
         {
             get
@@ -81,5 +104,31 @@
             }
         }
         #endregion
+        #region Instance Methods
+        /// <summary>
+        /// Returns the style of the line that <paramref name="line"/> names.
+        /// </summary>
+        /// <param name="line">The line whose style is wanted.</param>
+        /// <returns>
+        /// The result of <see cref="HelpLineStyle"/> or <see cref="StepLineStyle"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="line"/> is not a member of <see cref="LineKind"/>.
+        /// </exception>
+        public NXOpen.CAE.Xyplot.CurveDisplaySettings GetLineStyle(LineKind line)
+        {
+            switch (line)
+            {
+                case LineKind.Help:
+                    return HelpLineStyle;
+                case LineKind.Step:
+                    return StepLineStyle;
+                default:
+                    // Any integer can be cast to LineKind. Falling back to one of the lines would
+                    // let the caller change the wrong style unnoticed.
+                    throw new ArgumentOutOfRangeException("line", line, "Unknown probing style line.");
+            }
+        }
+        #endregion
     }
 }
